The codec tests check the encoder, the decoder and the framer each on their own. Nothing checks that they agree with each other. A message the encoder writes is never decoded again, and a token the framer cuts out is only compared as text. A change to line endings or framing could therefore break the path from sender to receiver while every current test still passes. I want cases that send messages through the encoder, through the framer and into the decoder, and then check that the original type, name and data come back. The cases should cover a multi-byte character and both the byte and stream forms.

Today each test in this class covers one piece. `EncodeGivesTheWireText` and `EncodeMessageWithoutDataGivesAnEmptyDataBlock` compare the encoder's output with a hand-built string that uses `Environment.NewLine`. `DecodeReadsBytesAndStreamAndRejectsAPacketWithoutName` feeds the decoder a hand-written packet with bare "\n" line ends. The two framer tests check that `nextToken` returns `first.Trim()` and `second.Trim()` as strings or bytes. Nothing decodes what the encoder produced, and nothing decodes what the framer cut out. The receiving side of the program works from exactly those framed tokens.

That gap matters because the pieces disagree in small ways that the separate tests do not catch. The encoder ends lines with the platform newline, while the decoder test only proves that "\n" is accepted. On a platform where the newline is "\r\n", nothing shows that the decoder copes with its own encoder's output. The framer also trims its tokens, so a token ends in "END_MESSAGE" with no line end after it. Only a decoder test on a real token shows that this last line is still recognised.

I will add round-trip cases rather than more hand-written wire strings. Another literal would only pin down one more format by hand. Running the real encoder into the real decoder checks that the two agree, whatever the newline is on the machine. It is also the property a caller actually depends on.

To keep the new cases short, I add two small private helpers next to `Encode`. `Decode(byte[])` runs a fresh `ZalterixDecoder` and casts the `object` result to `ZalterixMessage`. `AssertMessage` first asserts that the message is not null, so a packet the decoder rejects fails with a clear message and not a null dereference. It then compares type, name and data in one array, in the same style as the existing decode test. That test keeps its own foreach and cast. I leave it alone, because its comment still describes it correctly.

The new test `EncodedMessagesDecodeToTheSameFields` loops over three field sets: SetProperty/Speed/10, SetProperty/Place/Zürich and GetValues/Temp/21.5. For each set it encodes the message, decodes the bytes, and also decodes a `MemoryStream` over the same bytes, because the decoder offers both forms. For SetProperty/Place/Zürich, the encoded bytes read "BEGIN_MESSAGE", "TYPE: SetProperty", "NAME: Place", "BEGIN_DATA", "Zürich", "END_DATA", "END_MESSAGE", each followed by `NL`. Decoding them should give back "SetProperty", "Place" and "Zürich". Today no test states that at all.

I deliberately leave out a message with empty data. The encoder writes an empty data block for it, and I am not sure whether the decoder then reports `Data` as "" or as null. Asserting either one would invent a contract rather than test one. The empty-data message in the buffer framer test stays checked only as text, as it is now.

In the framer tests I keep every existing assertion and decode the tokens after comparing them. In the buffer test, the first token is stored in a local. It is still compared with `first.Trim()`, and then its UTF-8 bytes are decoded and must give SetProperty/Place/Zürich. Afterwards the buffer must still equal `NL + second`, so the check on what stays behind is unchanged. In the stream test, each returned byte array is kept in the same way. It is compared as a string as before, then decoded: the first must give Place/Zürich and the second Temp/20. The final `Assert.Null(framer.nextToken(stream))` stays where it is.

The edge cases these tests pin down are the trimmed final line, the platform newline reaching the decoder, and a two-byte UTF-8 character passing through encoder, framer and decoder without being split or mangled. I expect the decoder to accept the encoder's own line ends, since the two are probably meant to be used together. If it does not on some platform, these cases will now show it instead of hiding it. No production code changes, and no existing check is removed or loosened.

@@ -17,6 +17,18 @@
 		return Encoding.UTF8.GetString(new ZalterixEncoder().encode(new ZalterixMessage(type, name, data)));
 	}
 
+	private static ZalterixMessage Decode(byte[] packet)
+	{
+		// decode returns object, so the result is cast here once.
+		return (ZalterixMessage)new ZalterixDecoder().decode(packet);
+	}
+
+	private static void AssertMessage(string type, string name, string data, ZalterixMessage msg)
+	{
+		Assert.NotNull(msg);
+		Assert.Equal(new[] { type, name, data }, new[] { msg.MessageType, msg.MessageName, msg.Data });
+	}
+
 	[Fact]
 	public void EncodeGivesTheWireText()
 	{
@@ -28,6 +40,18 @@
 	{
 		byte[] bytes = new ZalterixEncoder().encode(new ZalterixMessage("Disconnect", "Disconnect"));
 		Assert.Equal("BEGIN_MESSAGE" + NL + "TYPE: Disconnect" + NL + "NAME: Disconnect" + NL + "BEGIN_DATA" + NL + "END_DATA" + NL + "END_MESSAGE" + NL, Encoding.UTF8.GetString(bytes));
+	}
+
+	[Fact]
+	public void EncodedMessagesDecodeToTheSameFields()
+	{
+		// "Zürich" checks that a multi-byte UTF-8 character survives the trip both ways.
+		foreach(string[] fields in new[] { new[] { "SetProperty", "Speed", "10" }, new[] { "SetProperty", "Place", "Zürich" }, new[] { "GetValues", "Temp", "21.5" } })
+		{
+			byte[] bytes = new ZalterixEncoder().encode(new ZalterixMessage(fields[0], fields[1], fields[2]));
+			AssertMessage(fields[0], fields[1], fields[2], Decode(bytes));
+			AssertMessage(fields[0], fields[1], fields[2], (ZalterixMessage)new ZalterixDecoder().decode(new MemoryStream(bytes)));
+		}
 	}
 
 	[Fact]
@@ -56,7 +80,10 @@
 
 		// The token comes back trimmed, and the newline after the first END_MESSAGE stays at the
 		// front of the buffer.
-		Assert.Equal(first.Trim(), framer.nextToken(ref buffer));
+		string token = framer.nextToken(ref buffer);
+		Assert.Equal(first.Trim(), token);
+		// The trimmed token still decodes to the message that was encoded.
+		AssertMessage("SetProperty", "Place", "Zürich", Decode(Encoding.UTF8.GetBytes(token)));
 		Assert.Equal(NL + second, buffer);
 		Assert.Equal(second.Trim(), framer.nextToken(ref buffer));
 		// An emptied buffer gives "", while the stream form below gives null.
@@ -71,8 +98,12 @@
 		MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(first + second));
 		ZalterixFramer framer = new ZalterixFramer();
 
-		Assert.Equal(first.Trim(), Encoding.UTF8.GetString(framer.nextToken(stream)));
-		Assert.Equal(second.Trim(), Encoding.UTF8.GetString(framer.nextToken(stream)));
+		byte[] token = framer.nextToken(stream);
+		Assert.Equal(first.Trim(), Encoding.UTF8.GetString(token));
+		AssertMessage("SetProperty", "Place", "Zürich", Decode(token));
+		token = framer.nextToken(stream);
+		Assert.Equal(second.Trim(), Encoding.UTF8.GetString(token));
+		AssertMessage("SetProperty", "Temp", "20", Decode(token));
 		Assert.Null(framer.nextToken(stream));
 	}
 }
